The trace log grows without limit for as long as the console stays open. With debugging on, every data provider query appends entries, and nothing ever caps the file. A long session can leave a very large log that is slow to open in CMTrace and eats disk space. The log should roll over the way CM client logs do. Once it reaches a maximum size, the current contents move to a single ".lo_" file next to it, replacing any older one, and a fresh log starts. The limit should be configurable, with a sensible default. A leftover rollover file from a previous session should be cleared when a new log starts, just as the log itself already is.

Today a CMTraceWriter deletes its file once in the constructor, so each session starts clean. After that, every Write opens the file with File.AppendText, appends one CM-format line and closes it again. Nothing in Write or Initialize looks at how big the file already is. Initialize only recreates the file when it is missing. So the only bound on the log is the lifetime of the writer. The data providers create their writer through SetupDebug when ShouldDebug says so, and they write an entry for each step they trace. A console left open with debugging on therefore keeps feeding one file indefinitely.

CMTrace and the CM client already have a convention for this. When a log reaches its maximum size, it is renamed to the same name with a ".lo_" extension, any previous ".lo_" is thrown away, and logging continues in a fresh file. Following that convention keeps the history split across two familiar files that CMTrace can open together. It does not invent a numbered scheme that nobody expects. It also leaves the line format untouched, which matters because the format is what CMTrace parses.

The code suggests another route: the constructor already deletes the file, so the writer could simply truncate the log when it gets too big. That throws away the most recent history exactly when it is most likely to be wanted, right before whatever went wrong. Renaming keeps one full generation of older entries and costs nothing more than a File.Move. A time-based scheme would not bound size, so that is out too.

Where the check runs matters. Write takes the static _readWriteLock around the open, append and close, and all writers in the process share that lock. The size check and the rename have to happen inside the same lock. Otherwise two threads could both decide to roll, or one could append to a file another is moving. So I add a private rollover helper and call it inside the existing try, just before File.AppendText. The lock comment gets widened to say the rollover is covered as well. If the rename happens, File.AppendText creates the new file itself, so nothing else is needed to start the fresh log. Initialize still runs at the top of Write, outside the lock. If another thread rolls the file between that call and the append, AppendText still creates the missing file, so no entry is lost.

The check is done before appending, using the size the entry is about to add. File.AppendText writes UTF-8 without a byte-order mark, so the byte count is System.Text.Encoding.UTF8.GetByteCount of the formatted line plus Environment.NewLine.Length for the WriteLine terminator. I use the fully qualified name, the same way the file already writes System.Globalization.CultureInfo and System.Diagnostics.Trace inline, so no new using line is needed. Rolling when current length plus entry length exceeds the maximum means the log never passes the limit because of a normal entry.

There is one edge case here. A single entry larger than the maximum would otherwise roll an empty file on every write and then append anyway. To avoid that, the helper only rolls when the log exists and already holds data (Length > 0). An oversized entry still gets written into a fresh log, and the next write rolls it.

Failure handling needs care. A viewer might hold the log or the old ".lo_" open in a way that blocks delete or move. If the rename threw into Write's catch, the entry would be lost and a MessageBox would appear on every write for as long as the viewer stayed open. Instead, the helper catches IOException and UnauthorizedAccessException itself and returns false. The entry then goes to the current log, and the next write tries again. The log overshoots the limit for a while, but nothing is lost and no dialogs pile up. Other exceptions, which I do not expect from FileInfo, Delete or Move on a path that worked for appending, still fall through to Write's existing catch and MessageBox, as any other failure there does today.

Configuration: the existing one-argument constructor and SetupDebug(String) must keep working unchanged, because the data provider base class calls SetupDebug with just the provider name. Both become thin overloads that forward a public default constant of 5 * 1024 * 1024 bytes to new overloads taking a long maximum. A maximum of zero or less turns rollover off, which restores today's unbounded behaviour for anyone who wants it. The SetupDebug body moves into the two-argument overload unchanged, except that its final line passes the size through to the constructor.

The rollover path is computed once in the constructor with Path.ChangeExtension(m_stringLogFile, ".lo_"). For the names SetupDebug produces, "RemovableMediaDataProviderEventLog.log" becomes "RemovableMediaDataProviderEventLog.lo_" in the same folder, whether that folder is AdminUILog or the current directory. If a caller passes a name without an extension, ChangeExtension simply appends ".lo_". For a null or empty log path the rollover path stays null, and the helper does nothing. Initialize already refuses to create a file for such a path.

The constructor comment explains that the log is deleted at startup so nobody has to go into CMTrace and make sure the log is not locked. By the same reasoning, a ".lo_" left over from the previous session belongs to that session and would be confusing next to a fresh log. So right after deleting the log, the constructor deletes the rollover file too, if one exists. This is the one change a caller can notice at construction time, and the task calls for it.

Here is a worked example with the default limit of 5,242,880 bytes. Say the log holds 5,242,800 bytes and the next formatted line is 198 bytes, which is 200 with the newline. Today the append makes the file 5,243,000 bytes, and it keeps growing. With the new lines, 5,242,800 + 200 exceeds 5,242,880. The log is renamed to ".lo_", any older ".lo_" is deleted first, and the entry becomes the first 200 bytes of a new log. If the log held 5,000,000 bytes instead, 5,000,200 is below the limit, so the entry is appended as today. A writer built with a maximum of 0 never enters the size check and behaves exactly as it does now.

The returned Boolean of Write keeps its meaning: true when the line was appended. A failed rollover does not change it, because the append still happens. Nothing in the line format, the component name, the type values or the Trace echo is touched. The enum and ShouldDebug stay as they are, so every existing call site compiles and gets the same results.

A test should pin down several things. With a small maximum, say 1,000 bytes, writing entries until the log would pass the limit leaves a ".lo_" holding the earlier entries and a new log holding the latest one. A second rollover replaces the first ".lo_" rather than failing on Move. An entry longer than the maximum is still written to an empty log. A maximum of zero never produces a ".lo_". Constructing a writer deletes a pre-existing ".lo_" next to its log. And if the ".lo_" is held open so the delete fails, Write still returns true and the entry lands in the current log.

@@ -22,8 +22,20 @@
             INFO_ERROR
         }
 
+        /// <summary>
+        /// Default size, in bytes, at which the log is rolled over: 5 MB.
+        /// </summary>
+        public const long DEFAULT_MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Extension of the single rollover file kept next to the log, as CM client logs do.
+        /// </summary>
+        private const String ROLLOVER_EXTENSION = ".lo_";
+
         private String m_stringLogFile;
         private String m_stringTraceComponent;
+        private String m_stringRolloverFile;
+        private long m_longMaxLogFileSize;
 
         /// <summary>
         /// The lock is static, so writes from every writer in the process are serialized, not only
@@ -32,13 +44,30 @@
         private static ReaderWriterLockSlim _readWriteLock = new ReaderWriterLockSlim();
 
         public CMTraceWriter(String stringLogFile_in)
+            : this(stringLogFile_in, DEFAULT_MAX_LOG_FILE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// When the log would grow past longMaxLogFileSize_in bytes it is renamed to a ".lo_" file
+        /// and a new log is started. A maximum of zero or less turns rollover off.
+        /// </summary>
+        public CMTraceWriter(String stringLogFile_in, long longMaxLogFileSize_in)
         {
             m_stringLogFile = stringLogFile_in;
+            m_longMaxLogFileSize = longMaxLogFileSize_in;
+            m_stringRolloverFile = String.IsNullOrEmpty(m_stringLogFile) ? null : Path.ChangeExtension(m_stringLogFile, ROLLOVER_EXTENSION);
 
             // new log every time otherwise you'll have to go into CMTrace and make sure log is not locked
             if (File.Exists(m_stringLogFile))
             {
                 File.Delete(m_stringLogFile);
+            }
+
+            // the rollover file belongs to the previous session, so it goes too
+            if ((m_stringRolloverFile != null) && (File.Exists(m_stringRolloverFile)))
+            {
+                File.Delete(m_stringRolloverFile);
             }
 
             Initialize(stringLogFile_in);
@@ -95,6 +124,15 @@
         /// </summary>
         public static CMTraceWriter SetupDebug(String stringDebugFileName_in)
         {
+            return SetupDebug(stringDebugFileName_in, DEFAULT_MAX_LOG_FILE_SIZE);
+        }
+
+        /// <summary>
+        /// As above, with the size in bytes at which the log is rolled over; zero or less turns
+        /// rollover off.
+        /// </summary>
+        public static CMTraceWriter SetupDebug(String stringDebugFileName_in, long longMaxLogFileSize_in)
+        {
             // default to the path of the location of the executable
             String stringLogFile = Directory.GetParent(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).ToString();
                 
@@ -118,7 +156,7 @@
             }
             stringLogFile += "log";
 
-            return new CMTraceWriter(stringLogFile);
+            return new CMTraceWriter(stringLogFile, longMaxLogFileSize_in);
         }
 
         private Boolean Initialize(String stringTraceComponent_in)
@@ -171,11 +209,14 @@
                 // CM log format
                 String stringRawLogData = String.Format(@"<![LOG[{0}]LOG]!><time=""{1}"" date=""{2}"" component=""{3}"" context="""" type=""{4}"" thread="""" file="""">", Message_in, stringTime, stringDate, m_stringTraceComponent, intLevel_in);
 
-                // The lock spans open, append and close, so concurrent writes cannot interleave
-                // within a line.
+                // The lock spans rollover, open, append and close, so concurrent writes cannot
+                // interleave within a line or append to a log that is being rolled over.
                 _readWriteLock.EnterWriteLock();
                 try
                 {
+                    // roll over before this entry would take the log past its maximum size
+                    RollOverIfNeeded(System.Text.Encoding.UTF8.GetByteCount(stringRawLogData) + Environment.NewLine.Length);
+
                     using (StreamWriter myfile = File.AppendText(m_stringLogFile))
                     {
                         // Each entry is also echoed to Trace output.
@@ -199,5 +240,46 @@
 
             return (boolSuccess);
         }
+
+        /// <summary>
+        /// Called under the write lock. When the log already holds data and the next entry of
+        /// intEntryBytes_in bytes would take it past the maximum size, the log is renamed to the
+        /// rollover file, replacing any earlier one, and the next append starts a new log. A log
+        /// that is still empty is never rolled, so an entry larger than the maximum is still
+        /// written. If the rename fails, for example because a viewer holds the file, the entry
+        /// goes to the current log and rollover is tried again on the next write.
+        /// </summary>
+        private Boolean RollOverIfNeeded(int intEntryBytes_in)
+        {
+            Boolean boolRolledOver = false;
+
+            if ((m_longMaxLogFileSize > 0) && (m_stringRolloverFile != null))
+            {
+                try
+                {
+                    FileInfo thisFileInfo = new FileInfo(m_stringLogFile);
+                    if ((thisFileInfo.Exists) && (thisFileInfo.Length > 0) && ((thisFileInfo.Length + intEntryBytes_in) > m_longMaxLogFileSize))
+                    {
+                        if (File.Exists(m_stringRolloverFile))
+                        {
+                            File.Delete(m_stringRolloverFile);
+                        }
+                        File.Move(m_stringLogFile, m_stringRolloverFile);
+
+                        boolRolledOver = true;
+                    }
+                }
+                catch (IOException)
+                {
+                    // keep writing to the current log; the next write tries again
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // keep writing to the current log; the next write tries again
+                }
+            }
+
+            return (boolRolledOver);
+        }
     }
 }
